Code holding a NativeRecordView has to fetch the payload, offset and count separately and cut out the selected characters itself, and nothing checks that the range fits the array. We want the view to hand back the selected characters as an ordinary managed string. It should give null when there is no payload and fail clearly when the range does not fit. Existing property reads and writes must behave as before.

Offset is a bare window onto native memory: the getter adds the field offset to the object's base pointer and dereferences an int, and the setter stores whatever it is given. Its own comment says that nothing checks the value against the payload array's length. That is fine for a raw accessor, but it leaves the useful question, which characters this record actually refers to, to every caller. Each one has to combine Payload, Offset and Count and remember the bounds, and a mistake there surfaces far from the record that caused it.

I want one member on the view that answers that question, so I am adding ReadPayloadText, which returns a managed string. The tempting alternative is to validate inside the Offset setter, but that is the wrong spot. The fields are written one at a time, so a perfectly good sequence of writes can pass through a state where offset and count do not yet fit the new array. Native code can presumably change the fields without touching the setter as well. Checking at the moment the range is used avoids both problems and leaves the accessors exactly as they are. I treat Count as a number of characters rather than bytes, which the char element type suggests but which still has to be checked against a real record.

Take a payload of eight characters, abcdefgh, with Offset 2 and Count 3. Today a caller gets the array and two ints and must build cde by hand; the new method returns cde directly. With Offset 6 and Count 3, the Offset property still returns 6 without complaint, while the new method compares 6 with 8 minus 3, finds it larger, and throws an InvalidOperationException carrying the offset, the count and the array length. An offset of 8 with a count of 0 is a legal empty range and gives an empty string.

The comparison needs care. Writing it as offset plus count against the length would wrap for an offset near int.MaxValue and let a bad range through. Once both values are known to be non-negative, subtracting count from the length cannot overflow, and a count larger than the array makes the right side negative, so any offset fails. I also read each property once into a local, so the range that is checked is the range that is copied even if the native fields move in between. The array contents can still change during the copy; this is no lock. A missing payload gives null instead of an empty string, so callers can tell absent from empty, and in that case offset and count are not consulted.

The comment on Offset has to follow, since it should now say where the check happens. A test should pin down the middle slice, the empty range at the very end, a range one character too long, a negative offset, a negative count, an offset of int.MaxValue with a count of 1, and a null payload.

@@ -330,8 +330,8 @@
         }
 
         /// <summary>
-        /// Works like Count, through its own cached field handle. Nothing here checks this value
-        /// against the payload array's length.
+        /// Works like Count, through its own cached field handle. Writes are not checked against
+        /// the payload array's length; ReadPayloadText checks the range when it is used.
         /// </summary>
         public unsafe int Offset
         {
@@ -345,5 +345,35 @@
                 *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(offsetFieldPtr)) = value;
             }
         }
+
+        /// <summary>
+        /// Copies the payload characters selected by Offset and Count into a managed string.
+        /// Returns null when the record has no payload, and throws InvalidOperationException when
+        /// the range does not fit the payload array.
+        /// </summary>
+        public string ReadPayloadText()
+        {
+            // Each property is read once, so the range that is checked is the range that is copied
+            // even if native code changes the fields meanwhile.
+            Il2CppStructArray<char> payload = Payload;
+            if (payload == null)
+            {
+                return null;
+            }
+            int offset = Offset;
+            int count = Count;
+            int length = payload.Length;
+            // Subtracting count from the length cannot overflow, whereas offset + count could.
+            if (offset < 0 || count < 0 || offset > length - count)
+            {
+                throw new InvalidOperationException($"Payload range (offset {offset}, count {count}) does not fit an array of {length} characters.");
+            }
+            char[] characters = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                characters[i] = payload[offset + i];
+            }
+            return new string(characters);
+        }
     }
 }
